While the tool's LED follows its angle, it shows one colour below the target and another above it, always at the same brightness. The user learns which way to turn, but not whether the target is two degrees away or ninety. We want an optional mode in which these two side colours grow brighter in a few steps as the tool nears the target, over a range in degrees that the application chooses. They must never fade out completely. A range that does not reach past the one-degree on-target band should be refused. Without a range, everything stays as it is.

The angle handler reduces each valid sample to one of three answers. It takes the absolute difference between the angle and the target, shows SuperGreen when that difference is at most 1, and otherwise maps the angle around the target and looks only at the sign. Below zero gives LightGray, above zero gives Blue. The size of the difference is already computed in angleDiff, but it is dropped once the on-target test has failed.

That is the gap. With a target of 30, an angle of 40 and an angle of 120 both end in the same call with ColorName.Blue and nothing else. Somebody turning the tool sees Blue for the whole approach and then a sudden jump to green, so slowing down in time is guesswork. The information needed to help is already in the handler.

Brightness is the natural carrier for distance. The two hues already mean a side, and a third or fourth hue would have to be learned and could be confused with Error or the on-target green. SetLedColorAsync already takes an intensity next to the colour, and the tool-check module already passes it a brightness of its own. So the handler only needs to work out a suitable intensity and hand it on.

I make this opt-in through a nullable range in degrees, AngleFadeRange, instead of a flag plus a separate number. Null means full brightness on both sides, as today. A value says at what distance the side colours reach their dimmest level. One property cannot get into the odd state where the mode is on but has no usable range, and the tool-check module, which only switches angle colouring on and off, needs no change.

The range has to be larger than the on-target band, because the fade runs from the edge of that band out to the range. A range of exactly 1 would divide by zero, and a smaller one would turn the scale around. The setter therefore rejects anything that is not finite and greater than the tolerance with an ArgumentOutOfRangeException. Since the limit now matters in three places, I give the literal 1 a name, AngleTolerance, and keep the comparison as less than or equal, so a difference of exactly one degree is still green.

A continuous fade is the obvious alternative, and I decide against it. CheckForCurrentAndSetColor exists so that a steady stream of angles does not repeat the same LED command. If the intensity moved with every hundredth of a degree, nearly every sample would look new and each would become a command to the tool. Four steps between full and dimmest give five visible levels and keep the number of sends small.

That skip logic has to change all the same. It compares only the colour name, so with the mode on, a move from a far Blue to a near Blue would be judged unchanged and never sent. The cached value becomes a pair of colour and intensity, still nullable, so null keeps its meaning of nothing cached. Comparing a nullable tuple with a tuple is plain C#, and the intensities are safe to compare exactly because the same step always comes out of the same arithmetic as the same double.

The dimmest level needs a floor that is clearly above zero. Channel values are raised to an exponent, 2.3 by default, before they go out, so an intensity of 0.4 already leaves only about 0.12 of a fully driven channel. A floor of 0.1 would leave roughly 0.005, which rounds to almost nothing, and the LED would look switched off just when the user is furthest away. I settle on 0.4 and keep it private, since the application has a reason to choose the distance but hardly this number.

Take a target of 30 and a range of 21, so the fade spans 20 degrees and each step is 5 degrees wide. At an angle of 40 the difference is 10. The present lines ask for Blue with no intensity. The new lines compute 9 divided by 20, which is 0.45, times four steps is 1.8, floored to step 1, and ask for Blue at 0.85. A following sample of 40.3 lands in the same step, so the cached pair matches and nothing is sent.

At an angle of 60 the difference is 30, which is past the range, and the result is Blue at 0.4. On the other side, an angle of 28 gives a difference of 2, falls in step 0 and shows LightGray at full brightness. An angle of 30.8 stays SuperGreen as before. With no range set, all of these come out at intensity 1, so the pair in the cache changes exactly when the colour does and the sends match those of today.

SuperGreen and the Error colour for an invalid reading should not fade. Being on target or having no usable angle are states, not distances. The intensity parameter of CheckForCurrentAndSetColor therefore defaults to 1, and only the two side branches pass something else. A mapped value of exactly zero still sends nothing.

Setting the range should be visible at once, for instance when a settings page changes it while the tool lies still. The handler already records the latest angle so that the IsColorChangingOnToolAngle setter can replay it, and I use the same replay here. I do not clear the cache first: if the new range gives the same colour and intensity, there is nothing to send, and if it gives a different one, the pair comparison notices.

Two limits remain. A tool resting exactly on a step boundary can flip between neighbouring levels, much as it can already flip at the edge of the one-degree band; with steps of 0.15 in intensity that is a mild effect, and I see no need for hysteresis yet. The difference is also a plain subtraction with no wrap-around, so if the sensor's angle can jump across a full turn, a tool close to the target on the far side of the jump would probably show the dimmest level. The on-target test has the same property today, so I leave that alone.

I put the calculation in a static method that takes the difference and the range, which makes it testable without a connected tool. A test should pin 1 for a null range at any difference, and with a range of 21 it should pin 1 at 5.9, 0.85 at 6, 0.55 at 20.9, and 0.4 at 21 and beyond, with a small tolerance on the doubles. It should also check that the setter refuses 1, 0, NaN and infinity while accepting null. With a substitute tool, one more case is worth having: two samples in the same step produce a single colour command, and crossing into the next step produces a second.

@@ -3,8 +3,10 @@
  * to the tool's level-angle and angle-validity streams and starts streaming. While
  * IsColorChangingOnToolAngle is set, each angle sample is compared with the target in
  * _targetAngle: an invalid reading shows Error, a reading within one degree shows SuperGreen, and
- * otherwise LightGray or Blue depending on the side. Named colours pass through GetRgbColors,
- * intensity scaling and per-channel gamma correction, while the Super colours are sent raw.
+ * otherwise LightGray or Blue depending on the side. When AngleFadeRange is set, these two side
+ * colours also brighten in steps as the tool nears the target. Named colours pass through
+ * GetRgbColors, intensity scaling and per-channel gamma correction, while the Super colours are
+ * sent raw.
  * Disconnecting stops the stream and sets a fixed colour, and DisconnectCleanup disposes the
  * subscriptions.
  */
@@ -46,6 +48,23 @@
         public static double Gamma = 2.3;
         public static readonly (int Low, int High) BobbenLedValueRange = (Low: 0, High: 255);
         /// <summary>
+        /// Largest difference from the target, in degrees, that still counts as on target. The
+        /// brightness fade of the side colours starts at this distance, so AngleFadeRange must be
+        /// greater.
+        /// </summary>
+        public static readonly double AngleTolerance = 1;
+        /// <summary>
+        /// Intensity of the side colours at AngleFadeRange and beyond. Gamma correction darkens low
+        /// intensities strongly (0.4 leaves about 0.12 of a full channel), so a much lower value
+        /// would look like a switched-off LED.
+        /// </summary>
+        private const double MinAngleIntensity = 0.4;
+        /// <summary>
+        /// Number of steps from full brightness down to MinAngleIntensity. Few steps keep the
+        /// number of LED commands small while the tool is moving.
+        /// </summary>
+        private const int AngleIntensitySteps = 4;
+        /// <summary>
         /// Target angle that OutputAngle_OnNext compares against; SaveTargetAngleAsync feeds it,
         /// and it is also exposed as IToolLevelSource.TargetAngle.
         /// </summary>
@@ -65,10 +84,35 @@
             }
         }
         /// <summary>
-        /// Last colour sent by CheckForCurrentAndSetColor; null means nothing is cached, so the
-        /// next colour is always sent.
-        /// </summary>
-        private ColorName? currentColor;
+        /// Last colour and intensity sent by CheckForCurrentAndSetColor; null means nothing is
+        /// cached, so the next colour is always sent.
+        /// </summary>
+        private (ColorName Color, double Intensity)? currentColor;
+
+        private double? _angleFadeRange;
+        /// <summary>
+        /// Distance from the target, in degrees, over which the side colours fade while
+        /// IsColorChangingOnToolAngle is set: full brightness next to the on-target band, dimmest
+        /// at this distance and beyond. Null, the default, shows them at full brightness
+        /// everywhere.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite or not greater than AngleTolerance.
+        /// </exception>
+        public double? AngleFadeRange { get => this._angleFadeRange;
+            set
+            {
+                if (value.HasValue && !(double.IsFinite(value.Value) && value.Value > AngleTolerance))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The fade range must be finite and greater than {AngleTolerance} degree.");
+                }
+
+                this._angleFadeRange = value;
+                // The last angle is replayed so the LED updates without waiting for a new sample.
+                // The cache is kept: it holds the intensity too, so a real change is still sent.
+                this.OutputAngle_OnNext(this.currentAngle);
+            }
+        }
 
         #region ISetToolName
         public override bool IsToolNameValid(string toolName)
@@ -120,7 +164,7 @@
         private double currentAngle;
         /// <summary>
         /// Records the angle first, even while colouring is off or no tool is connected, so the
-        /// IsColorChangingOnToolAngle setter can replay the latest value.
+        /// IsColorChangingOnToolAngle and AngleFadeRange setters can replay the latest value.
         /// </summary>
         private async void OutputAngle_OnNext(double angle)
         {
@@ -142,36 +186,39 @@
 
             // A one-degree dead band. With a target of 30, an angle of 30.8 gives a difference of
             // 0.8, so the LED shows SuperGreen, sent as raw full green.
-            if (angleDiff <= 1)
+            if (angleDiff <= AngleTolerance)
             {
                 CheckForCurrentAndSetColor(ColorName.SuperGreen);
             }
             else
             {
                 var calculatedAngle = angle.Map(this._targetAngle.Output - 180, this._targetAngle.Output + 180, -180, 180);
+                // The colour tells the side, the intensity tells the distance.
+                var intensity = GetAngleIntensity(angleDiff, this.AngleFadeRange);
                 // Only the sign of the mapped value matters: below zero shows LightGray, above
                 // zero shows Blue, and exactly zero leaves the LED as it is.
                 if (calculatedAngle < 0)
                 {
-                    CheckForCurrentAndSetColor(ColorName.LightGray);
+                    CheckForCurrentAndSetColor(ColorName.LightGray, intensity);
                 }
                 else if (calculatedAngle > 0)
                 {
-                    CheckForCurrentAndSetColor(ColorName.Blue);
+                    CheckForCurrentAndSetColor(ColorName.Blue, intensity);
                 }
             }
         }
 
         /// <summary>
-        /// Skips the send when the colour is unchanged, so a steady stream of angles does not
-        /// repeat the same LED command. The cache is updated before the send is awaited.
-        /// </summary>
-        private async void CheckForCurrentAndSetColor(ColorName color)
-        {
-            if (currentColor != color)
-            {
-                currentColor = color;
-                await SetLedColorAsync(color);
+        /// Skips the send when both colour and intensity are unchanged, so a steady stream of
+        /// angles does not repeat the same LED command. The cache is updated before the send is
+        /// awaited.
+        /// </summary>
+        private async void CheckForCurrentAndSetColor(ColorName color, double intensity = 1)
+        {
+            if (currentColor != (color, intensity))
+            {
+                currentColor = (color, intensity);
+                await SetLedColorAsync(color, intensity);
             }
         }
 
@@ -394,5 +441,32 @@
 
             return Convert.ToByte(value * maxColorValueOutput ?? BobbenLedValueRange.High);
         }
+
+        /// <summary>
+        /// Intensity of a side colour for a given distance from the target. Without a fade range
+        /// it is always 1. Otherwise it falls in equal steps from 1 at AngleTolerance to
+        /// MinAngleIntensity at the fade range. For example, with a range of 21 each step is 5
+        /// degrees wide, and a distance of 10 gives 0.85.
+        /// </summary>
+        /// <param name="angleDiff"> Absolute difference between angle and target in degrees</param>
+        /// <param name="fadeRange"> Distance at which the dimmest level is reached, or null for no fade</param>
+        public static double GetAngleIntensity(double angleDiff, double? fadeRange)
+        {
+            if (fadeRange == null)
+            {
+                return 1;
+            }
+
+            if (angleDiff >= fadeRange.Value)
+            {
+                return MinAngleIntensity;
+            }
+
+            // 0 at the edge of the on-target band, approaching 1 at the fade range.
+            var distanceFraction = Math.Max(0, (angleDiff - AngleTolerance) / (fadeRange.Value - AngleTolerance));
+            var step = Math.Floor(distanceFraction * AngleIntensitySteps);
+
+            return 1 - step * (1 - MinAngleIntensity) / AngleIntensitySteps;
+        }
     }
 }
